The searches that take a date range can reach past the end date the caller asked for. SQL Server's DateTime type stores time only in steps of about three milliseconds, so an end value in the last moments of a day is rounded up to midnight of the next day when it is sent. Rows stamped at that midnight can then appear in a search that should stop the day before. The end of every date range must never reach the server later than given. Start dates, null end dates and ends that DateTime holds exactly should be sent as today.

Five wrappers take a date range: usp_BaoCaoII_Search, usp_NguoiLX_HoSo_DaSinhSoGPLX_SelectItems, usp_NguoiLX_HoSo_SelectItems, usp_GPLX_PhoiHong_Search and usp_GPLX_PhoiHong_Search2. Each hands its end date straight to ExecuteMethodCall, and each maps that parameter with DbType="DateTime". The .NET DateTime counts in 100-nanosecond ticks, while the SQL type only holds milliseconds ending in 0, 3 or 7. Whatever falls between two steps is rounded to the nearest one, and for an upper bound, rounding upwards is the wrong direction.

It matters most at the end of a day. A common way to say "up to and including 31 May" is the next midnight minus one tick, or 23:59:59.999. Either one lands closer to midnight of 1 June than to 23:59:59.997, so the server receives 2024-06-01 00:00:00.000. If the procedures compare inclusively, which is probable but still has to be checked, every row stamped with the bare date of 1 June falls into the result. For columns such as a reception or report date, which probably often carry no time of day, that can mean a whole extra day of records instead of a few milliseconds' worth.

I want to solve this where the loss of precision is declared, in these wrappers. Callers such as the NguoiLX_HoSo, BaoCaoII and GPLX_PhoiHong data access classes pass their dates in as ordinary DateTime values, and they should not need to know the step size of a SQL type. A small private helper, ToSqlDateTimeUpperBound, rounds the end date down to the last step not later than the given value. Each of the five wrappers applies it before the call, so the argument order that the position-based binding depends on stays exactly as it is.

Mapping the parameter as DateTime2 looks shorter, but it only moves the problem. If the procedure declares its own parameter as datetime, which the present mapping suggests, the server rounds in the same way when it converts the value. Cutting the end date to its date part is worse, because it throws away a time the caller may have chosen on purpose. Rounding down loses less than one step, and a datetime column cannot hold a value inside that gap anyway.

The pattern of 0, 3 and 7 repeats every ten milliseconds, so the helper takes the remainder of the ticks within ten milliseconds and keeps 7, 3 or 0 milliseconds of it. For 2024-05-31 23:59:59.999 the remainder is 9 ms, 7 ms of it are kept, and 23:59:59.997 goes out where today the next midnight does. For 2024-05-31 00:00:00 the remainder is zero and the value passes unchanged, just as now. In the middle of a day, 12:00:00.005 is currently rounded to 12:00:00.007 and becomes 12:00:00.003.

A null end date stays null and is still sent as SQL NULL. DateTime.MaxValue comes down to 23:59:59.997 on the last day of 9999, which the SQL type can hold. A date before the range of the SQL type passes through the helper untouched unless it lies between steps, and it stays out of range either way, so the helper does not hide that mistake. I use plain tick arithmetic here instead of converting through SqlDateTime, because the helper then has no overflow cases of its own to handle.

Start dates stay as they are. They are normally midnights, which DateTime holds exactly, and rounding them down would let earlier rows in. The summary on usp_BaoCaoII_Search says the filter values go to the procedure exactly as given. That stops being true for NgayBaoCaoDen, so the sentence has to change along with the code.

A test should pin the value that reaches the end-date parameter for each of the five wrappers: 23:59:59.999 and the next midnight minus one tick both give 23:59:59.997 on the same day, while midnight, values ending in .003 and .007, and null arrive unchanged. It is also worth asserting that the start parameter still carries what the caller passed, since the two dates sit next to each other in every one of these calls and are easily swapped.

@@ -117,13 +117,40 @@
 		}
 		
 		/// <summary>
+		/// Rounds the end of a date range down to a value that a SQL Server DateTime can hold. Left
+		/// alone, a value such as 23:59:59.999 is rounded to the nearest step when it is sent, which
+		/// is midnight of the next day, and the range then reaches into that day.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToSqlDateTimeUpperBound(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			// The milliseconds of a SQL Server DateTime always end in 0, 3 or 7, so the steps
+			// repeat every ten milliseconds. Keep the last step that is not later than the value.
+			long rest = value.Value.Ticks % (10 * TimeSpan.TicksPerMillisecond);
+			long kept = 0;
+			if (rest >= 7 * TimeSpan.TicksPerMillisecond)
+			{
+				kept = 7 * TimeSpan.TicksPerMillisecond;
+			}
+			else if (rest >= 3 * TimeSpan.TicksPerMillisecond)
+			{
+				kept = 3 * TimeSpan.TicksPerMillisecond;
+			}
+			return value.Value.AddTicks(kept - rest);
+		}
+		
+		/// <summary>
 		/// This wrapper does no paging arithmetic or range checks. PageSize, SelectedPage and the
-		/// filter values go to the procedure exactly as given, and any null argument is sent as SQL
-		/// NULL.
+		/// filter values go to the procedure as given, except that NgayBaoCaoDen is rounded down to
+		/// a step the SQL DateTime type can hold. Any null argument is sent as SQL NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_BaoCaoII_Search")]
 		public ISingleResult<usp_BaoCaoII_SearchResult> usp_BaoCaoII_Search([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageSize", DbType="Int")] System.Nullable<int> pageSize, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SelectedPage", DbType="Int")] System.Nullable<int> selectedPage, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaCSDT", DbType="VarChar(6)")] string maCSDT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayBaoCaoTu", DbType="DateTime")] System.Nullable<System.DateTime> ngayBaoCaoTu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayBaoCaoDen", DbType="DateTime")] System.Nullable<System.DateTime> ngayBaoCaoDen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TrangThai", DbType="Int")] System.Nullable<int> trangThai)
 		{
+			ngayBaoCaoDen = ToSqlDateTimeUpperBound(ngayBaoCaoDen);
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), pageSize, selectedPage, maCSDT, ngayBaoCaoTu, ngayBaoCaoDen, trangThai);
 			return ((ISingleResult<usp_BaoCaoII_SearchResult>)(result.ReturnValue));
 		}
@@ -154,6 +181,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_DaSinhSoGPLX_SelectItems")]
 		public ISingleResult<usp_NguoiLX_HoSo_DaSinhSoGPLX_SelectItemsResult> usp_NguoiLX_HoSo_DaSinhSoGPLX_SelectItems([global::System.Data.Linq.Mapping.ParameterAttribute(Name="TT_XuLy", DbType="VarChar(10)")] string tT_XuLy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSTu", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSTu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSDen", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSDen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoHoSo", DbType="VarChar(18)")] string soHoSo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HangGPLX", DbType="VarChar(3)")] string hangGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoGPLXTmp", DbType="VarChar(20)")] string soGPLXTmp, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaKySH", DbType="VarChar(10)")] string maKySH, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaHTCap", DbType="VarChar(100)")] string maHTCap, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HoVaTen", DbType="NVarChar(50)")] string hoVaTen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoCMT", DbType="VarChar(20)")] string soCMT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgaySinh", DbType="VarChar(8)")] string ngaySinh)
 		{
+			// Only the end of the range is adjusted; the start date goes through unchanged.
+			ngayNhanHSDen = ToSqlDateTimeUpperBound(ngayNhanHSDen);
 			// All eleven arguments are forwarded in declaration order, matching the position-based
 			// binding described above.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), tT_XuLy, ngayNhanHSTu, ngayNhanHSDen, soHoSo, hangGPLX, soGPLXTmp, maKySH, maHTCap, hoVaTen, soCMT, ngaySinh);
@@ -178,6 +207,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_NguoiLX_HoSo_SelectItems")]
 		public ISingleResult<usp_NguoiLX_HoSo_SelectItemsResult> usp_NguoiLX_HoSo_SelectItems([global::System.Data.Linq.Mapping.ParameterAttribute(Name="TT_XuLy", DbType="VarChar(2)")] string tT_XuLy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSTu", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSTu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgayNhanHSDen", DbType="DateTime")] System.Nullable<System.DateTime> ngayNhanHSDen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoHoSo", DbType="VarChar(18)")] string soHoSo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HangGPLX", DbType="VarChar(3)")] string hangGPLX, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaLoaiHS", DbType="Int")] System.Nullable<int> maLoaiHS, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="MaJaltaVo", DbType="VarChar(6)")] string maJaltaVo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HoVaTen", DbType="NVarChar(50)")] string hoVaTen, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="SoCMT", DbType="VarChar(20)")] string soCMT, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NgaySinh", DbType="VarChar(8)")] string ngaySinh)
 		{
+			// Only the end of the range is adjusted; the start date goes through unchanged.
+			ngayNhanHSDen = ToSqlDateTimeUpperBound(ngayNhanHSDen);
 			// Ten arguments go through in declaration order. The position of maLoaiHS between
 			// hangGPLX and maJaltaVo must match the parameter list above.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), tT_XuLy, ngayNhanHSTu, ngayNhanHSDen, soHoSo, hangGPLX, maLoaiHS, maJaltaVo, hoVaTen, soCMT, ngaySinh);
@@ -251,6 +282,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_GPLX_PhoiHong_Search")]
 		public ISingleResult<usp_GPLX_PhoiHong_SearchResult> usp_GPLX_PhoiHong_Search([global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<System.DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<System.DateTime> toDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(10)")] string soSeri, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TrangThaiDongBo", DbType="Bit")] System.Nullable<bool> trangThaiDongBo)
 		{
+			// Only the end of the range is adjusted; the start date goes through unchanged.
+			toDate = ToSqlDateTimeUpperBound(toDate);
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), fromDate, toDate, soSeri, trangThaiDongBo);
 			return ((ISingleResult<usp_GPLX_PhoiHong_SearchResult>)(result.ReturnValue));
 		}
@@ -262,6 +295,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.usp_GPLX_PhoiHong_Search2")]
 		public ISingleResult<usp_GPLX_PhoiHong_Search2Result> usp_GPLX_PhoiHong_Search2([global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<System.DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<System.DateTime> toDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarChar(10)")] string soSeri)
 		{
+			// Only the end of the range is adjusted; the start date goes through unchanged.
+			toDate = ToSqlDateTimeUpperBound(toDate);
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), fromDate, toDate, soSeri);
 			return ((ISingleResult<usp_GPLX_PhoiHong_Search2Result>)(result.ReturnValue));
 		}
